When both the local URL and the preview-PD URL of a video are remapped after conversion and both yield new video properties, the preview-PD ones always end up on the media. A caller who needs the media's video properties to describe the local file has no way to ask for that, and even a preview-only conversion replaces them. Let whoever builds the remap visitor ask that only the local URL may change the video properties. Both URLs must still be remapped, and withheld properties should be logged. Visitors built as they are today must behave exactly as now.

A video media carries one VideoProperties object but two URLs that conversion can replace, LocalURL and PreviewPDURL. VisitMedia runs RemapPathAndProperties on the local URL first and on the preview-PD URL second, and each call can hand back new properties. Whatever is stored last stays, and the comment above the preview-PD remap says so openly: when both yield new properties, the preview-PD ones are left on the media.

That result comes from the order of two blocks, not from a choice anyone can make. If the two converted files differ, say in frame size or bit rate, the media ends up with a LocalURL pointing at one file and VideoProperties describing the other. For some documents that may be what is wanted, since the preview may be the file that matters there. For a caller who reads the properties as a description of the local file it is wrong, and the constructor, which takes only the two managers and the session id, offers no way to say so.

I want the choice to be made when the visitor is built, because it applies to a whole remapping pass and not to a single media. A second constructor with one more argument does that, and the existing three-argument constructor forwards to it with the value that means today's behaviour. DocumentMediaConverter builds the visitor with exactly those three arguments, so it keeps compiling and gets the same results as before.

For the argument I prefer a small enum to a bool. A bare true at the end of a constructor call says nothing about which URL wins, whereas LocalOrPreviewPD and LocalOnly can be read at the call site. The enum also gives the present rule a place to be documented: both URLs may supply properties, and preview-PD wins because it is remapped last. It sits beside the visitor in the same namespace, as nothing else has a reason to own it.

Swapping the two remaps would be the obvious shortcut, and I reject it. It would change the outcome for every existing caller, and it would only make the local properties win when the local remap yields some. A video whose preview-PD URL alone was converted would still have its properties overwritten by those of the preview. The gap is that preview-PD can write the properties at all for a caller who does not want it, so the check belongs at the point where that assignment happens.

I also considered a softer rule, where preview-PD properties are ignored only if the local remap supplied some. That needs a flag carried from one block to the other, and it gives a poor result when the local file was not converted: the current properties still belong to the unchanged local file, yet the preview would replace them. The strict rule is easier to state and to rely on. Its cost is that if the local URL is remapped without any properties coming back, the old ones remain even when preview-PD has newer ones. I accept that, because a preview's properties would be no proper description of the local file either.

Take a media whose current properties are A, where the local remap yields L and the preview-PD remap yields P, all different. Today VideoProperties first takes L and then becomes P. With the three-argument constructor that stays so. With LocalOnly the preview-PD step finds P different from the current properties, logs that it is ignored, and the media keeps the values of L.

Now take the same media when only the preview-PD URL has a replacement, with properties P. At present the media ends with P although LocalURL has not moved. With LocalOnly it keeps A. In both examples PreviewPDURL still receives its converted path, since that assignment comes before the property check and does not depend on the choice. Skipping the whole preview-PD remap would have been wrong, as the document would go on referring to the unconverted preview.

The log line matters because the effect is otherwise silent: the URL remap is logged, and someone reading the log could fairly assume the properties followed it. I write it only where an assignment would otherwise have taken place, so null or equal properties produce no message. The default path gets no new output. Three comments state the present rule, or leave out that it can be limited, and they have to be brought into line: the one at the head of the file, the one ahead of the local remap and the one ahead of the preview-PD remap.

Tests should pin both constructors against a conversion manager that returns different properties for the two URLs: P for the three-argument form and for an explicit LocalOrPreviewPD, the values of L for LocalOnly. A further case with only preview-PD converted should check that LocalOnly leaves A in place while PreviewPDURL changes. How RemapPathAndProperties looks up its results is probably a matter for the base class, so a stub of the managers has to be checked against that.

@@ -4,8 +4,9 @@
  * Only when one is reported does it log the change and store the new path on the element. The
  * visitor is built from the same conversion manager, media manager and session id used when jobs
  * were queued, so lookups are scoped to that session. Video media may also receive new video
- * properties, and the document's stored media size is adjusted by the base class's size
- * differential.
+ * properties; by default these may come from the converted local url or the converted preview-PD
+ * url, and a caller can limit them to the local url. The document's stored media size is adjusted
+ * by the base class's size differential.
  */
 using System;
 using Renmevik.Component.Media;
@@ -18,13 +19,43 @@
 {
 	using Renmevik.Component.ReporterLib;
 
+	/// <summary>
+	/// Says which remapped urls of a video media may replace its VideoProperties.
+	/// </summary>
+	public enum RemapVideoPropertiesSource
+	{
+		/// <summary>
+		/// Both the local url and the preview-PD url. Preview-PD is remapped last, so its
+		/// properties win when both yield new ones.
+		/// </summary>
+		LocalOrPreviewPD,
+
+		/// <summary>
+		/// The local url alone. The preview-PD url is still remapped, but its properties are
+		/// ignored, even when the local url has no converted replacement.
+		/// </summary>
+		LocalOnly
+	}
+
 	public class ConversionRemapVisitor : ConversionRemapVisitorBase
 	{
+		private readonly RemapVideoPropertiesSource m_videoPropertiesSource;
+
 		#region Constructor
 		public ConversionRemapVisitor(IMediaConversionManager conversionManager, IMediaManager mediaManager, Guid sessionId)
 			:
+			this(conversionManager, mediaManager, sessionId, RemapVideoPropertiesSource.LocalOrPreviewPD)
+		{
+		}
+
+		/// <summary>
+		/// Builds a visitor that takes new video properties only from the given source.
+		/// </summary>
+		public ConversionRemapVisitor(IMediaConversionManager conversionManager, IMediaManager mediaManager, Guid sessionId, RemapVideoPropertiesSource videoPropertiesSource)
+			:
 			base(conversionManager, mediaManager, sessionId)
 		{
+			m_videoPropertiesSource = videoPropertiesSource;
 		}
 		#endregion
 
@@ -112,7 +143,7 @@
 			MediaProperties newProp = null;
 			// Media without VideoProperties returned above, so only video media reach these two
 			// remaps. When a remap also yields properties that differ from the current ones, they
-			// replace VideoProperties.
+			// replace VideoProperties, except that LocalOnly ignores those of the preview-PD remap.
 			if (RemapPathAndProperties(media.LocalURL, out convertedUri, out newProp))
 			{
 				LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Remapping Media local url {0} --> {1}", media.LocalURL, convertedUri));
@@ -131,9 +162,10 @@
 
 			// preview-pd uri
 			newProp = null;
-			// Preview-PD is remapped after the local URL, so when both yield new properties the
-			// preview-PD ones are left on the media. Here the returned object is assigned
-			// directly, without a copy.
+			// Preview-PD is remapped after the local URL, so by default, when both yield new
+			// properties, the preview-PD ones are left on the media. Here the returned object is
+			// assigned directly, without a copy. With LocalOnly the url is remapped all the same,
+			// but VideoProperties is not touched.
 			if (RemapPathAndProperties(media.PreviewPDURL, out convertedUri, out newProp))
 			{
 				LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Remapping Media previewPD url {0} --> {1}", media.PreviewPDURL, convertedUri));
@@ -142,7 +174,14 @@
 				// new properties generated
 				if (newProp != null && media.VideoProperties != newProp)
 				{
-					media.VideoProperties = newProp;
+					if (m_videoPropertiesSource == RemapVideoPropertiesSource.LocalOnly)
+					{
+						LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Ignoring video properties of Media previewPD url {0}", convertedUri));
+					}
+					else
+					{
+						media.VideoProperties = newProp;
+					}
 				}
 			}
 		}
